A menu items filter accepts an empty or whitespace-only id, although the id prefixes the names of its lists and signals, so the names then no longer tell which menu they belong to. Such an id should be refused at construction. The errors for a missing lifetime or id should also explain the problem, and the lifetime error should say which filter was being built.

The constructor checks only for null. An empty id passes both guards and goes straight into the property id and the name concatenation, so the input list ends up being called ".InputItems". That name is well formed but useless: every filter built this way gets the same one, and nothing points to the menu that owns it. The mistake is made at construction, so that is the place to report it. The existing null errors are thin as well. They carry a parameter name and nothing else, so a null lifetime gives no hint about which filter was being built, even though the id is usually right there in the arguments.

I add a third guard for a blank id and give the two existing ones a message. The blank case throws a plain ArgumentException with "id" as the parameter, because a value was supplied and is merely unusable; ArgumentNullException would be misleading. Substituting a default prefix is the other option, but it would hide the caller's mistake and still leave several filters sharing one name. I also leave ids with surrounding spaces alone: they still identify their owner, and trimming them would silently change names.

Take the id "Types" with a null lifetime. Today the exception names only the parameter lifetime; afterwards its message begins: The menu items filter "Types" needs a lifetime. Take three spaces as the id with a valid lifetime. Today the constructor accepts it and names the input list with three spaces followed by ".InputItems"; afterwards it throws, and the message shows the id as <whitespace, length 3>. Printing the raw value would put a gap in the text that is easy to overlook, which is why a small helper turns the id into something readable.

That helper has to cope with null, because the lifetime is checked first and the id may be missing at that point too. Keeping that order matters: with both arguments null, the caller still gets ArgumentNullException for lifetime, now with <null> in place of the id. The id reaches the message as a format argument and not as part of the format string, so braces inside an id do no harm. The summary on the constructor promises that bad arguments throw before anything is created; the new guard sits ahead of the first assignment, so that stays true, and the summary should mention blank ids.

Callers such as the goto-by-name menu, the search host and the popup menu pass fixed, non-blank ids, so they are unaffected. MenuItemsContainer derives from this class, and whatever id it hands down still has to be checked, though it is probably a real name. Tests should pin the exception type and parameter name for a null lifetime, a null id, an empty id and a whitespace id, check that the lifetime message contains the id, and confirm that an ordinary id still constructs.

@@ -20,15 +20,22 @@
     private readonly IListEvents<JetPopupMenuItem> myOutputItems;
 
     /// <summary>
-    /// Null lifetime or id throws before anything is created. The id prefixes every list and signal
-    /// name, so id "Types" names the lists "Types.InputItems" and "Types.OutputItems".
+    /// Null lifetime or id throws before anything is created, and so does a blank id (empty or only
+    /// whitespace). The id prefixes every list and signal name, so id "Types" names the lists
+    /// "Types.InputItems" and "Types.OutputItems".
     /// </summary>
     public MenuItemsFilter([NotNull] Lifetime lifetime, [NotNull] string id)
     {
       if (lifetime == null)
-        throw new ArgumentNullException("lifetime");
+        throw new ArgumentNullException("lifetime",
+          string.Format("The menu items filter {0} needs a lifetime to bound its lists and signals.", DescribeId(id)));
       if (id == null)
-        throw new ArgumentNullException("id");
+        throw new ArgumentNullException("id",
+          "A menu items filter needs an id, because the id prefixes the names of its lists and signals.");
+      if (id.Trim().Length == 0)
+        throw new ArgumentException(
+          string.Format("The menu items filter id {0} is blank. It prefixes the names of the lists and signals, so it must contain a non-whitespace character.", DescribeId(id)),
+          "id");
       // Id wraps the same string used for the names below.
       myId = new PropertyId<IMenuItemsFilter>(id);
       myInputItems = new ListEvents<JetPopupMenuItem>(lifetime, id + ".InputItems");
@@ -89,5 +96,18 @@
     {
       get { return myOutputItems; }
     }
+
+    /// <summary> Renders the id for an exception message, so that a missing or blank one can still be seen there. </summary>
+    [NotNull]
+    private static string DescribeId([CanBeNull] string id)
+    {
+      if (id == null)
+        return "<null>";
+      if (id.Length == 0)
+        return "<empty>";
+      if (id.Trim().Length == 0)
+        return string.Format("<whitespace, length {0}>", id.Length);
+      return "\"" + id + "\"";
+    }
   }
 }
